The example program's Run method repeats the same request construction over and over. Azure subscription records keyed by id are spelled out by hand nine times across the cleanup loop, add, duplicate add, update, deletes and import. The three tenant writes each build their JSON request differently. The comma-joined listings repeat the same string.Join shape. This makes the sections hard to read and easy to get subtly wrong when one copy drifts from the others.

Please fold these repetitions so each section shows only what differs. Every request, printed line and refusal must stay exactly as it is today.

Run works through ten sections, and several of them build the same kind of object or request inline. In section 2 alone, an AzureSubscription initializer appears five times. The cleanup loop and the unknown delete carry only SubscriptionId. The first add carries id, name, certificate and IsAllowManagement. The duplicate add carries id, name and certificate. The update carries id, name and IsAllowManagement. Section 3 builds three more with id, name and certificate, and the final delete builds one with only an id. Each variant is a small subset of one shape, but the reader has to scan each initializer to see which fields it sets.

Section 9 has a second kind of repetition that is also inconsistent. The tenant POST goes through PostAsJsonAsync, the PUT through PutAsJsonAsync, and the DELETE through a hand-built HttpRequestMessage with an ObjectContent<Subscription> and a fully qualified JsonMediaTypeFormatter, because there is no DeleteAsJsonAsync. All three then call EnsureSuccessStatusCode on the awaited response. These are the same operation with a different verb, written three different ways.

The third repetition is the comma-joined listing. Section 3, the tenant-1 file share line and the file server line all use string.Join(", ", items.Select(...)). Each line is long mostly because of that wrapping.

For the subscription records I want one static builder that takes the id, an optional friendly name, an optional certificate and a flag for management. The optional strings default to null. That matches what an initializer that leaves them out produces, because a string property that is never assigned is null. IsAllowManagement needs more care. I do not know for certain whether it is a plain bool or a nullable one. If I always assigned it from the flag, a record that never set it before would now carry an explicit false. For a bool? that would change what gets serialized. So the builder assigns IsAllowManagement only when the flag is true and leaves it untouched otherwise. That keeps every record bit-for-bit what its initializer gave. The assignment happens right after the initializer sets id, name and certificate, which is the same order the first add's initializer used.

I considered a builder that takes the certificate implicitly. cert is a parameter of Run, though, and a static helper outside Run cannot see it without being passed it. Passing it explicitly also keeps the delete and update records visibly certificate-free, and the update in particular never sent one. Named arguments such as allowManagement: true let the add and update read clearly without positional booleans.

For the tenant writes I want one async helper that takes the client, an HttpMethod, the tenants Uri and the Subscription. It sends an HttpRequestMessage with an ObjectContent<Subscription> and a new JsonMediaTypeFormatter, then calls EnsureSuccessStatusCode on the response. This is exactly what the DELETE line already does. As far as I know, PostAsJsonAsync and PutAsJsonAsync in System.Net.Http.Formatting do the same: they wrap the value in an ObjectContent<T> with a fresh JsonMediaTypeFormatter and no explicit media type, then send through the same HttpClient. The default completion option for SendAsync matches the one PostAsync and PutAsync use. The request bodies and headers should therefore be unchanged, and so should the exception on a non-success status. I keep the formatter fully qualified, as the file already does, so no new using is needed.

One thing to check with the tenant helper is mutation between calls. The tenant object is renamed after the POST and before the PUT. ObjectContent serializes when the request is sent, and the POST is awaited before the rename, so the POST still carries "Tenant one" and the PUT "Tenant one (renamed)". The DELETE still carries the renamed tenant.

The listing helper is a small generic method. It takes an IEnumerable<T> and a Func<T, string> and returns string.Join(", ", items.Select(describe)). Select with a Func<T, string> yields IEnumerable<string>, so the same string.Join overload is chosen as today. Type inference picks T from whatever list type the client methods return, since those already support Select. For example, if the subscription list holds two records named "Contoso (prod)" and "Fabrikam", both the current line and the new one print "Contoso (prod), Fabrikam". A file share with Id 1 and Name "docs" prints "1:docs" either way.

I leave the hosted-service line in section 4 alone. It joins the unhealthy instances with "; " rather than ", ", and adding a separator parameter to the listing helper for one caller would complicate it more than it saves. The two GetStringAsync reads of the tenants route also stay as they are, because they are already one short call each.

Walking two examples through concretely: the unknown delete today sends an AzureSubscription whose SubscriptionId is the 3333 id and whose other fields are unset. With the builder it sends the same id with FriendlyName and CertBase64 assigned null, and IsAllowManagement is never touched, so the serialized record is the same. The first add today sets SubscriptionA, "Contoso", the certificate and IsAllowManagement true. With the builder and allowManagement: true it sets those same four values in the same order. The duplicate add, called without the flag, still leaves IsAllowManagement at its default, just as its initializer did.

The comment in section 9 describes the raw requests and EnsureSuccessStatusCode. It stays true, but I rewrite it to say that the three writes all send the tenant as a JSON body and go through EnsureSuccessStatusCode, while the reads use GetStringAsync, and that no Try wraps them. The header comment at the top and the comments in sections 2, 3 and 10 describe behaviour that does not change, so they stay. The new helpers sit after PrintDashboard and before Try, next to the other helpers, each with a short comment in the file's style.

Nothing a caller of the program observes should differ. The printed lines, the order of requests, which calls go through Try and which throw, and the exit behaviour on an unwrapped HttpRequestException all stay the same. The only public-ish member involved, client.httpClient, is used as before.

A check for this refactor would capture the request bodies and methods against a recording handler before and after. It should pin down that the update sends no certificate and IsAllowManagement true, that the duplicate add sends no IsAllowManagement, that the POST and PUT bodies match what PostAsJsonAsync and PutAsJsonAsync produced, including the Content-Type header, and that the three joined lines print identical text for the same server state.

@@ -74,11 +74,11 @@
         // Removes every Azure subscription left from earlier runs, so the adds below start from a
         // known set.
         foreach (var earlier in await client.GetAzureSubscriptionsAsync())
-            await client.DeleteAzureSubscriptionsAsync(new AzureSubscription { SubscriptionId = earlier.SubscriptionId });
-        await client.AddAzureSubscriptionsAsync(new AzureSubscription { SubscriptionId = SubscriptionA, FriendlyName = "Contoso", CertBase64 = cert, IsAllowManagement = true });
-        Console.WriteLine("Duplicate add: {0}", await Try(() => client.AddAzureSubscriptionsAsync(new AzureSubscription { SubscriptionId = SubscriptionA, FriendlyName = "again", CertBase64 = cert })));
-        await client.UpdateAzureSubscriptionsAsync(new AzureSubscription { SubscriptionId = SubscriptionA, FriendlyName = "Contoso (prod)", IsAllowManagement = true });
-        Console.WriteLine("Unknown delete: {0}", await Try(() => client.DeleteAzureSubscriptionsAsync(new AzureSubscription { SubscriptionId = Unknown })));
+            await client.DeleteAzureSubscriptionsAsync(SubscriptionRecord(earlier.SubscriptionId));
+        await client.AddAzureSubscriptionsAsync(SubscriptionRecord(SubscriptionA, "Contoso", cert, allowManagement: true));
+        Console.WriteLine("Duplicate add: {0}", await Try(() => client.AddAzureSubscriptionsAsync(SubscriptionRecord(SubscriptionA, "again", cert))));
+        await client.UpdateAzureSubscriptionsAsync(SubscriptionRecord(SubscriptionA, "Contoso (prod)", allowManagement: true));
+        Console.WriteLine("Unknown delete: {0}", await Try(() => client.DeleteAzureSubscriptionsAsync(SubscriptionRecord(Unknown))));
         foreach (var s in await client.GetAzureSubscriptionsAsync())
             Console.WriteLine("{0} {1} management allowed: {2}", s.SubscriptionId, s.FriendlyName, s.IsAllowManagement);
 
@@ -87,11 +87,11 @@
         // show which entries were kept.
         await client.ImportAzureSubscriptionsAsync(new List<AzureSubscription>
         {
-            new AzureSubscription { SubscriptionId = SubscriptionA, FriendlyName = "skipped", CertBase64 = cert },
-            new AzureSubscription { SubscriptionId = SubscriptionB, FriendlyName = "Fabrikam", CertBase64 = cert },
-            new AzureSubscription { SubscriptionId = Unknown, FriendlyName = "Not in Azure", CertBase64 = cert }
+            SubscriptionRecord(SubscriptionA, "skipped", cert),
+            SubscriptionRecord(SubscriptionB, "Fabrikam", cert),
+            SubscriptionRecord(Unknown, "Not in Azure", cert)
         });
-        Console.WriteLine(string.Join(", ", (await client.GetAzureSubscriptionsAsync()).Select(s => s.FriendlyName)));
+        Console.WriteLine(Listing(await client.GetAzureSubscriptionsAsync(), s => s.FriendlyName));
 
         Console.WriteLine("== 4 Dashboard");
         await PrintDashboard(client);
@@ -131,17 +131,18 @@
 
         Console.WriteLine("== 9 Tenant subscriptions and default quota");
         // The tenant subscription and default quota routes are called with raw requests on the
-        // client's httpClient. EnsureSuccessStatusCode throws HttpRequestException on a
-        // non-success status, and no Try wraps these calls.
+        // client's httpClient. The POST, PUT and DELETE all send the tenant as a JSON body and go
+        // through EnsureSuccessStatusCode, which throws HttpRequestException on a non-success
+        // status; the reads use GetStringAsync, and no Try wraps these calls.
         var tenants = new Uri(address, "services/selbelix/subscriptions");
         var tenant = new Subscription { SubscriptionId = "tenant-1", SubscriptionName = "Tenant one", AdminId = "admin@tenant" };
-        (await client.httpClient.PostAsJsonAsync(tenants, tenant)).EnsureSuccessStatusCode();
+        await SendTenantAsync(client, HttpMethod.Post, tenants, tenant);
         tenant.SubscriptionName = "Tenant one (renamed)";
-        (await client.httpClient.PutAsJsonAsync(tenants, tenant)).EnsureSuccessStatusCode();
+        await SendTenantAsync(client, HttpMethod.Put, tenants, tenant);
         Console.WriteLine("Tenants: {0}", await client.httpClient.GetStringAsync(tenants));
         await client.CreateFileShareAsync("tenant-1", new FileShare { Name = "docs", FileServerName = "fs1", Size = 10 });
-        Console.WriteLine("File shares of tenant-1: {0}", string.Join(", ", (await client.ListFileSharesAsync("tenant-1")).Select(f => f.Id + ":" + f.Name)));
-        (await client.httpClient.SendAsync(new HttpRequestMessage(HttpMethod.Delete, tenants) { Content = new ObjectContent<Subscription>(tenant, new System.Net.Http.Formatting.JsonMediaTypeFormatter()) })).EnsureSuccessStatusCode();
+        Console.WriteLine("File shares of tenant-1: {0}", Listing(await client.ListFileSharesAsync("tenant-1"), f => f.Id + ":" + f.Name));
+        await SendTenantAsync(client, HttpMethod.Delete, tenants, tenant);
         Console.WriteLine("Tenants after delete: {0}", await client.httpClient.GetStringAsync(tenants));
         Console.WriteLine("Default quota: {0}", await client.httpClient.GetStringAsync(new Uri(address, "services/selbelix/defaultquota")));
 
@@ -160,7 +161,7 @@
         // shows one entry carrying the new name.
         await client.AddFileServerAsync(new FileServer { FileServerId = 1, FileServerName = "fs1" });
         await client.UpdateFileServerAsync(new FileServer { FileServerId = 1, FileServerName = "fs1.contoso.local" });
-        Console.WriteLine("File servers: {0}", string.Join(", ", (await client.GetFileServerListAsync()).Select(f => f.FileServerId + ":" + f.FileServerName)));
+        Console.WriteLine("File servers: {0}", Listing(await client.GetFileServerListAsync(), f => f.FileServerId + ":" + f.FileServerName));
         // On a fresh server tenant-2 has no shares, so the create gets Id 1, which is the id the
         // update below looks up; any other id would get 404.
         await client.CreateFileShareAsync("tenant-2", new FileShare { Name = "media", FileServerName = "fs1.contoso.local", Size = 50 });
@@ -169,7 +170,7 @@
             Console.WriteLine("File share {0} {1} on {2}, {3} GB", f.Id, f.Name, f.FileServerName, f.Size);
 
         Console.WriteLine("== Delete a subscription");
-        await client.DeleteAzureSubscriptionsAsync(new AzureSubscription { SubscriptionId = SubscriptionB });
+        await client.DeleteAzureSubscriptionsAsync(SubscriptionRecord(SubscriptionB));
         await PrintDashboard(client);
     }
 
@@ -195,6 +196,35 @@
     }
 
     /// <summary>
+    /// Builds the Azure subscription record that the add, update, delete and import calls send.
+    /// A delete needs only the id. IsAllowManagement is set only when allowManagement is true,
+    /// so every other record leaves it at its default, as an initializer without it would.
+    /// </summary>
+    static AzureSubscription SubscriptionRecord(string subscriptionId, string friendlyName = null, string cert = null, bool allowManagement = false)
+    {
+        var record = new AzureSubscription { SubscriptionId = subscriptionId, FriendlyName = friendlyName, CertBase64 = cert };
+        if (allowManagement)
+            record.IsAllowManagement = true;
+        return record;
+    }
+
+    // Sends the tenant subscription as the JSON body of a raw request on the client's httpClient,
+    // the same body PostAsJsonAsync and PutAsJsonAsync send, and throws HttpRequestException
+    // through EnsureSuccessStatusCode on a non-success status.
+    static async Task SendTenantAsync(SelbeLixClient client, HttpMethod method, Uri tenants, Subscription tenant)
+    {
+        var request = new HttpRequestMessage(method, tenants) { Content = new ObjectContent<Subscription>(tenant, new System.Net.Http.Formatting.JsonMediaTypeFormatter()) };
+        (await client.httpClient.SendAsync(request)).EnsureSuccessStatusCode();
+    }
+
+    // Joins one description per item with ", ", as the subscription, file share and file server
+    // lines print them.
+    static string Listing<T>(IEnumerable<T> items, Func<T, string> describe)
+    {
+        return string.Join(", ", items.Select(describe));
+    }
+
+    /// <summary>
     /// Only HttpRequestException becomes "refused" with its message; any other exception propagates
     /// and ends the run.
     /// </summary>
